The change history for contact e-mails breaks on incomplete rows. If a history row has no e-mail type, building its label throws an InvalidCastException, which can cost the user the rest of the history too. If a row has a type but a blank address, the label ends in a dangling colon.

A missing type should give the address alone, and a missing or blank address should give the type alone. A row with neither should be labelled with the table name. Rows that have both must keep today's "type: address" label.

GetHistory hands GetStandardHistory a callback that turns each history row into a HistoryIdentity, and GetHistoryIdentity builds the description for it. That description is always composed the same way: the type key is cast to ContactEmailType, and the result is formatted with the address as "{0}: {1}". Nothing between reading the columns and formatting asks whether either value is present.

The type is the serious half. historyRow[ContactEmailTypeKey] returns an object, and the cast unboxes it straight to the enum. An int unboxes without trouble, but DBNull.Value is not a boxed int, so the cast throws InvalidCastException. The comment above the cast admits this and relies on the column default of 1 to keep new rows from getting there with DBNull. A default only helps rows created through that default. It says nothing about a history row whose type is simply not recorded, and a history view is exactly where I expect to meet incomplete data.

The consequence is larger than one bad label. The callback runs inside GetStandardHistory, which probably invokes it once per row while collecting results, and GetHistory has no handler of its own. One row without a type therefore most likely aborts the whole call, and the user loses the entries that are perfectly fine. A label is descriptive text, and a gap in it should not decide whether the history can be read.

The address half is milder but comes from the same assumption. String.Format renders DBNull as nothing, so a missing address does not throw. It yields the type name followed by a colon and a space, which looks like a label that was cut off. A blank address made only of spaces reads the same way to a person.

Take a row whose type key is DBNull and whose Email holds the text sales. Under the present lines the cast throws and no identity is produced. Under the new lines the type name comes back empty, the address comes back as sales, and the description is just sales. Now take a row whose type key is 1 and whose Email is DBNull. Today the description is the enum name for 1 followed by a colon and a space. Afterwards it is the enum name alone.

I considered wrapping the body in a try block and falling back to some fixed text on InvalidCastException. That would hide the address even when it is there, and it would also swallow a cast failure caused by a column of the wrong type, which is a programming error I want to keep hearing about. Testing for DBNull before the cast separates the two: an absent value is tolerated, while a value of an unexpected type still throws as it does now.

Another tempting option is to treat a missing type as 1, because that is the column default. I reject it because a history has to report what was recorded. Showing the default type for a row that has none would state something the data does not say, and a reader comparing two entries could take it for a real change of type. Leaving the type out of the label is honest and still useful.

When both values are absent there is nothing to compose, yet an empty description seems a poor thing to hand to HistoryIdentity, since I would have to check how every consumer displays it. I use the table name instead, so the entry at least says what kind of row it is, and the primary key that is passed alongside still tells which one. This case only throws today, so no existing label changes because of it.

Complete rows must come out exactly as before. I keep the same "{0}: {1}" layout, now as a private constant, and calling ToString on the enum gives the same text that String.Format produces for it. A number with no matching enum member, say 99, still prints as 99 before the colon. I leave that alone, because the number is real information and replacing it would be a separate decision. The address is trimmed only to decide whether it is blank. If it has content, it goes into the label untouched, including any padding, since altering recorded text in a history would be wrong.

I split the work into three small private static methods: one reads the type name, one reads the address, and one joins them. The two readers each turn an absent value into an empty string, so the joining method deals only with strings and its four outcomes are easy to follow. Keeping the cast as a direct unboxing to ContactEmailType fits how the rest of the program treats this column: the integration facade stores the type key as an int, and the contact e-mail control reads it back with an int cast.

The comments need attention as well. The one on the cast describes a throw that no longer happens, so it goes, and the new one explains why the check comes before the cast. The comment in GetHistory says every row is labelled with its type and address, which is no longer strictly true, so it now speaks of whichever of them the row holds and gives the reason for tolerating gaps. The summary of GetHistoryIdentity spells out the reduced forms. Its signature and the way it obtains the primary key stay as they are, and no public member is affected.

A test should pin down five rows in a DataTable with the key, type and address columns: both values present, type DBNull, address DBNull, address of spaces only, and both absent. The first guards the existing label character for character, the second proves that no exception escapes, and the next two check that no colon is left over. The last expects the table name. A sixth case with a padded but non-blank address would show that the recorded text is not trimmed in the label.

@@ -32,6 +32,11 @@
 
 		public const string _TableName = "Contact_Email";
 
+		/// <summary>
+		/// Layout of a history label when the row holds both an e-mail type and an address.
+		/// </summary>
+		private const string HistoryDescriptionFormat = "{0}: {1}";
+
 		#region Related Tables
 
 		public const string RelationToContact = "FK_Contact_Email__Contact";
@@ -107,13 +112,16 @@
 
 		public override void GetHistory(HistoryContext context, Expression restriction, History parent)
 		{
-			// Every history row for this table is labelled with its e-mail type and address
-			// instead of the key alone.
+			// Every history row for this table is labelled with whichever of its e-mail type and
+			// address it holds, instead of the key alone. A missing value must not throw, because
+			// one incomplete row could then cost the caller the history of all the others.
 			GetStandardHistory(context, restriction, row => GetHistoryIdentity(row, context));
 		}
 
 		/// <summary>
-		/// Builds the label shown for one Contact_Email row in the change history.
+		/// Builds the label shown for one Contact_Email row in the change history. The label is 
+		/// "type: address" for a complete row, the one value that is present for an incomplete 
+		/// row, and the table name for a row that holds neither.
 		/// </summary>
 		private HistoryIdentity GetHistoryIdentity(DataRow historyRow, HistoryContext context)
 		{
@@ -125,18 +133,60 @@
 				primaryKey = Convert.ToString(historyRow[PrimaryKeyName], context.DataService.GetFormatProvider());
 			}
 
-			// Unboxes the stored int straight to the enum, so a DBNull type key throws
-			// InvalidCastException here; the column defaults to 1 to keep new rows from reaching
-			// this with DBNull.
-			ContactEmailType contactEmailType = (ContactEmailType)historyRow[ContactEmailTypeKey];
-
 			string objectDescription =
-				String.Format(
-					"{0}: {1}",
-					contactEmailType, historyRow[Email]
+				BuildHistoryDescription(
+					GetHistoryTypeName(historyRow), GetHistoryAddress(historyRow)
 				);
 
 			return new HistoryIdentity(this, primaryKey, objectDescription);
+		}
+
+		/// <summary>
+		/// Returns the name of the e-mail type recorded in a history row, or an empty string if 
+		/// the row holds no type.
+		/// </summary>
+		private static string GetHistoryTypeName(DataRow historyRow)
+		{
+			object typeKey = historyRow[ContactEmailTypeKey];
+
+			// DBNull cannot be unboxed to the enum, so it has to be caught before the cast.
+			if (typeKey is DBNull)
+			{
+				return String.Empty;
+			}
+
+			return ((ContactEmailType)typeKey).ToString();
+		}
+
+		/// <summary>
+		/// Returns the address recorded in a history row, or an empty string if it is missing or 
+		/// blank.
+		/// </summary>
+		private static string GetHistoryAddress(DataRow historyRow)
+		{
+			// DBNull converts to an empty string.
+			string address = Convert.ToString(historyRow[Email]);
+
+			// Trimmed for the test only; a recorded address is shown as it was stored.
+			return address.Trim().Length == 0 ? String.Empty : address;
+		}
+
+		/// <summary>
+		/// Joins the type name and the address, leaving out the separator if either is empty.
+		/// </summary>
+		private static string BuildHistoryDescription(string typeName, string address)
+		{
+			if (typeName.Length == 0)
+			{
+				return address.Length == 0 ? _TableName : address;
+			}
+
+			if (address.Length == 0)
+			{
+				return typeName;
+			}
+
+			return String.Format(HistoryDescriptionFormat, typeName, address);
 		}
 
 		public static ContactEmailEntity Instance
